A debug build aimed at an .aab target still runs Gradle's release bundle task. It then copies the release bundle, so the debug flag is silently ignored for bundles, while APK targets follow it. Debug bundle builds should produce and deliver a debug bundle, so a debug bundle can be tested without a release signing setup. Release bundles must behave exactly as they do now.

In CreateTargetExe the Gradle task is chosen from the target extension and the debug flag. For APK targets, Program.IsDebug selects between assembleDebug and assembleRelease, and the copy step reads from the matching "debug" or "release" folder. For an .aab target the branch sets params_string to " bundleRelease " no matter what the flag says. The copy step for bundles is likewise hard-wired to build/outputs/bundle/release, and it tries <package>-release.aab and then <package>.aab. A debug run of an .aab target therefore builds and delivers a release bundle. That is inconsistent with the APK path. It also means the bundle is probably signed with the release keystore settings even when the user asked for debug.

The fix has two parts. The bundle branch should pick bundleDebug or bundleRelease from Program.IsDebug, in the same way the APK branches already do. The copy step has to follow the same configuration name, because Gradle writes a debug bundle to bundle/debug as <package>-debug.aab. I plan to compute the configuration string once, "debug" or "release", and build the bundle folder path from it a single time. Both candidate file names and the failure message then use that folder, instead of repeating the long Path.Combine five times. I could add a separate debug-only branch beside the existing release code. That would duplicate the whole lookup and let the two drift apart, and the APK copy line already shows the ternary style this file uses.

Here is a debug build with targetFile game.aab and lint on. Today the wrapper gets " build  bundleRelease  lint ", and the file is copied from <package>/build/outputs/bundle/release/<package>-release.aab. With the change it gets " build  bundleDebug  lint ", and the lookup goes to bundle/debug/<package>-debug.aab, then falls back to bundle/debug/<package>.aab. A release build of the same target still runs bundleRelease, tries the same two release file names in the same order, and prints the same message with the same release folder path when neither file exists. So release behaviour does not change at all. The lint suffix is appended after the task name as before, so "-x lint" still works with either bundle task.

Nothing outside this method needs to change. The Package step already skips install and launch for .aab targets, whatever the configuration. Two comments need updating. The one above the task choice says .aab targets always run bundleRelease, and the one in the copy step speaks only of release bundle names; both become false and must describe the new behaviour. I also want to normalise the stray space indentation in the fallback branch to tabs, since I am rewriting those lines anyway.

A test should pin three things. A debug .aab build passes bundleDebug to the wrapper and copies from the debug bundle folder. A release .aab build still passes bundleRelease and reads <package>-release.aab first. When no bundle is produced, the printed message names the folder for the active configuration.

@@ -410,13 +410,13 @@
 			string params_string = "";
 			string output_file = BuildEnv.GetVariable("targetFile");
 
-			// Task choice: .aab targets always run bundleRelease, other targets run assembleDebug
-			// or assembleRelease by the debug flag. A debug APK with lint off runs "build
-			// assembleDebug  -x lint ".
+			// Task choice: both target kinds follow the debug flag, .aab targets running
+			// bundleDebug or bundleRelease and other targets assembleDebug or assembleRelease. A
+			// debug APK with lint off runs "build assembleDebug  -x lint ".
 			bool build_bundle = false;
 			if (Path.GetExtension(output_file) == ".aab")
 			{
-				params_string = " bundleRelease ";
+				params_string = Program.IsDebug ? " bundleDebug " : " bundleRelease ";
 				build_bundle = true;
 			}
 			else if (!Program.IsDebug)
@@ -449,21 +449,23 @@
 			//move the result
 			if (build_bundle)
 			{
-				// The old bundle is deleted first. Both release bundle names are tried; if neither
-				// exists, a message is printed and no bundle is left at the target.
+				// The old bundle is deleted first. Both bundle names for the chosen configuration
+				// are tried; if neither exists, a message is printed and no bundle is left at the
+				// target.
+				string bundleConfig = Program.IsDebug ? "debug" : "release";
+				string bundleFolder = Path.Combine(androidBuildPath, "build", "outputs", "bundle", bundleConfig);
 				File.Delete(output_file);
-				if (File.Exists(Path.Combine(androidBuildPath, "build", "outputs", "bundle", "release", package_name + "-release.aab")))
-				{
-					File.Copy(Path.Combine(androidBuildPath, "build", "outputs", "bundle", "release", package_name + "-release.aab"), output_file);
-				}
-                else if (File.Exists(Path.Combine(androidBuildPath, "build", "outputs", "bundle", "release", package_name + ".aab")))
-                {
-                    File.Copy(Path.Combine(androidBuildPath, "build", "outputs", "bundle", "release", package_name + ".aab"), output_file);
-                }
+				if (File.Exists(Path.Combine(bundleFolder, package_name + "-" + bundleConfig + ".aab")))
+				{
+					File.Copy(Path.Combine(bundleFolder, package_name + "-" + bundleConfig + ".aab"), output_file);
+				}
+				else if (File.Exists(Path.Combine(bundleFolder, package_name + ".aab")))
+				{
+					File.Copy(Path.Combine(bundleFolder, package_name + ".aab"), output_file);
+				}
 				else
 				{
-					var failedPath = Path.Combine(androidBuildPath, "build", "outputs", "bundle", "release");
-					Console.WriteLine("Igor unable to find generated bundle file at {0}.", failedPath);
+					Console.WriteLine("Igor unable to find generated bundle file at {0}.", bundleFolder);
 				}
 			}
 			else
